When the access levels strip every control from a parameter category, the empty category still shows, often on a tab with nothing else on it. The same happens to a tab when its only category goes because of ParametersVisibility, and to the section that held VA_BLENameFormat on devices without BLE. Users should not be offered headings and tabs that lead nowhere. A category left with nothing visible should disappear, along with any containers or tab emptied by that. Sections with something to show must stay, and the cleanup must cope with mixed element types and already removed sections.

The parameter overload of ModifyUIAttribute hides a control when its ReadUserLevel is 0 or above CurrentUserLevel, sets Visible to false and takes the control out of its parent. It stops there. Nothing asks whether the parent still has anything in it, so a category whose controls are all out of reach survives as a bare heading, and the tab around it survives too.

The category pass already knows that this is undesirable. When CategoryVisibility rules a category out, it removes the category and, if the parent has no children left, calls RemoveTabItem to climb upwards and clear the empty containers. The other branch, for ParametersVisibility, removes the category just the same but skips the climb. So the tool for the job exists, and only one of the ways to lose content uses it.

Take a tab holding one category, with a single control VA_A in it, ReadUserLevel 3 and CurrentUserLevel 2. Today 2 < 3 holds, VA_A is hidden and removed, and the category remains in the tab with zero children. With the new behaviour the removal is followed by a check of the category: it has no visible child, so it goes, the tab's child count drops to 0, and RemoveTabItem removes the tab as well.

Now give that category a second control, VA_B, with ReadUserLevel 1. VA_A is still removed, but VA_B stays visible, so the check finds something to show and leaves the category and the tab alone. That is the same outcome as today, which is what I want for every section that still has a purpose.

The third case is a category with CategoryVisibility 1 and ParametersVisibility 3 at user level 2, alone on its tab. Today the first condition is false and the second is true, so the category goes and the empty tab stays. Once both conditions share one removal path, the tab goes too. Since both branches already take the category out, joining them with an or changes nothing except the cleanup of an emptied parent.

I could call RemoveTabItem directly on the parent of each removed control. I decide against it because a control need not live in a category, and an unbounded climb from an arbitrary parent could take out containers nobody meant to treat as a section. Instead I look upwards for an enclosing entry of ParameterCategoryList first and do nothing when there is none. Only when a category is found do I clear emptied containers between it and the control, then judge the category itself.

Those intermediate containers matter. If a control sits alone in a row inside the category, removing the control leaves the row behind as a child, and a plain count on the category would say 1. So the walk removes each container that has nothing visible, one level at a time, and stops at the first one that still has. This means an empty row can vanish even though its category stays, which fits the same aim.

For "nothing visible" I keep the rule RemoveTabItem already applies: children whose Visible is false do not count. The way it computes this, however, casts every child to ControlDefinition, so a sibling of any other type would raise an InvalidCastException. With the climb now starting in more situations, I prefer a test that treats a child that is not a ControlDefinition as visible. For children that are all controls the answer is identical.

The second hazard is sections that are already out of the tree. The device client runs the category pass before the parameter pass, so the controls of a removed category are probably still matched and removed afterwards. Their category then empties a second time while detached. Whether RemoveElement clears the Parent of the removed element still has to be checked, so I do not rely on either answer: an element counts as attached only if it has a parent and that parent's Children contain it.

RemoveTabItem needs the same guard at its start. A category can be nested in something that is detached, and the present code goes straight to the element's Parent and calls RemoveElement on it, which would fail on a null parent. Returning early also gives the climb a clean end at the root of the tree. For an element that is attached, nothing about the climb changes.

The level-only overload has its own removal: without BLE, VA_BLENameFormat is taken out of its parent. If it is the only entry in its category, the same bare heading results. I read the parent before the removal, for the reason above, and run the same check afterwards. With IsBLE set to true the block is not entered, so those devices see no difference.

I do the check immediately after each removal rather than collecting parents and sweeping at the end. The last removal from a category is the one that finds it empty, whichever order the parameters come in, so a sweep would give the same result with more state to carry. If a parameter name appears twice, the second round finds the category detached and returns. The lookup reads ParameterCategoryList, which is probably filled in the same collection pass as UIControlList; that is worth confirming.

VA_ActuatorVariant needs no special handling. It is exempt from the read-level check, so it is never removed here and its category keeps a child. One inherited trait deserves attention: if a category sits outside any tab item, RemoveTabItem goes on removing emptied containers above it. CategoryVisibility already has that effect today, so I keep it and do not invent a second stopping rule, but a layout without tabs should be tried.

Tests should pin the three examples above, plus a row container emptied inside a category that keeps another visible control, and a control outside any category whose parent must stay even when empty. I would also cover a tab whose remaining child is not a ControlDefinition, a category that both passes rule out, and VA_BLENameFormat as the sole entry of a category with IsBLE false and then true.

@@ -233,7 +233,8 @@
         /// Applies each parameter's access levels and value settings to every collected control of
         /// the same name, matched case-sensitively; a parameter without a matching control has no
         /// effect. VA_ActuatorVariant is exempt from both level checks, so it is neither hidden nor
-        /// disabled here.
+        /// disabled here. A category that loses its last visible control this way is removed as
+        /// well, together with the containers and the tab item left empty by that.
         /// </summary>
         public static void ModifyUIAttribute(RegisterMappingParameter[] ParameterArray)
         {
@@ -256,10 +257,11 @@
                                 if (parameter.ReadUserLevel == 0 || CurrentUserLevel < parameter.ReadUserLevel)
                                 {
                                     control.Visible = false;
-                                    ConfigurationElement parent = control.Parent as ConfigurationElement;
+                                    IConfigurationElement parent = control.Parent;
                                     if (parent != null)
                                     {
                                         parent.RemoveElement(control);
+                                        RemoveEmptiedCategory(parent);
                                     }
                                 }
                             }
@@ -443,10 +445,9 @@
         }
 
         /// <summary>
-        /// Removes collected categories the user may not see. If CategoryVisibility is 0 or above
-        /// CurrentUserLevel, the category is removed and an emptied parent is cleaned up through
-        /// RemoveTabItem; otherwise, if ParametersVisibility is 0 or above that level, the category
-        /// is removed too, but its parent stays even when left empty.
+        /// Removes collected categories the user may not see. If CategoryVisibility or
+        /// ParametersVisibility is 0 or above CurrentUserLevel, the category is removed and an
+        /// emptied parent is cleaned up through RemoveTabItem.
         /// </summary>
         public static void ModifyParameterCategoryAttribute(RegisterMappingParameterCategory[] ParameterCategories)
         {
@@ -457,22 +458,93 @@
                     List<IConfigurationElement> matchingCategories = ParameterCategoryList.Where(x => x.Name.Equals(ParameterCategoryAttribute.Name)).ToList();
                     foreach (ConfigurationElement category in matchingCategories)
                     {
-                        if (ParameterCategoryAttribute.CategoryVisibility == 0 || ParameterCategoryAttribute.CategoryVisibility > CurrentUserLevel)
+                        if (ParameterCategoryAttribute.CategoryVisibility == 0 || ParameterCategoryAttribute.CategoryVisibility > CurrentUserLevel
+                            || ParameterCategoryAttribute.ParametersVisibility == 0 || ParameterCategoryAttribute.ParametersVisibility > CurrentUserLevel)
                         {
-                            IConfigurationElement parent = category.Parent;
-                            (parent as ConfigurationElement).RemoveElement(category);
-                            if (parent.Children.Count == 0)
-                            {
-                                RemoveTabItem(parent);
-                            }
+                            RemoveCategory(category);
                         }
-                        else if (ParameterCategoryAttribute.ParametersVisibility == 0 || ParameterCategoryAttribute.ParametersVisibility > CurrentUserLevel)
-                        {
-                            IConfigurationElement parent = category.Parent;
-                            (parent as ConfigurationElement).RemoveElement(category);
-                        }
-                    }
-                }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is still among the children of its parent. The root of the
+        /// tree and elements that were removed earlier are not.
+        /// </summary>
+        private static bool IsAttached(IConfigurationElement Element)
+        {
+            return Element.Parent != null && Element.Parent.Children.Any(child => object.ReferenceEquals(child, Element));
+        }
+
+        /// <summary>
+        /// Tells whether at least one direct child can be seen. Children that are not a
+        /// ControlDefinition have no Visible setting to read here and count as visible.
+        /// </summary>
+        private static bool HasVisibleChildren(IConfigurationElement Element)
+        {
+            foreach (IConfigurationElement child in Element.Children)
+            {
+                ControlDefinition control = child as ControlDefinition;
+                if (control == null || control.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a category from its parent and, when that leaves the parent without children,
+        /// cleans up further through RemoveTabItem. A category that was already removed is left
+        /// alone.
+        /// </summary>
+        private static void RemoveCategory(IConfigurationElement Category)
+        {
+            if (!IsAttached(Category))
+            {
+                return;
+            }
+            IConfigurationElement parent = Category.Parent;
+            parent.RemoveElement(Category);
+            if (parent.Children.Count == 0)
+            {
+                RemoveTabItem(parent);
+            }
+        }
+
+        /// <summary>
+        /// Called with the former parent of a removed control. Removes the containers between that
+        /// control and its category that have nothing visible left, and then the category itself
+        /// if the same is true of it. Controls outside any collected category leave the tree
+        /// above them unchanged.
+        /// </summary>
+        private static void RemoveEmptiedCategory(IConfigurationElement Container)
+        {
+            IConfigurationElement category = Container;
+            while (category != null && !ParameterCategoryList.Contains(category))
+            {
+                category = category.Parent;
+            }
+            if (category == null)
+            {
+                return;
+            }
+            IConfigurationElement current = Container;
+            while (!object.ReferenceEquals(current, category))
+            {
+                if (!IsAttached(current) || HasVisibleChildren(current))
+                {
+                    return;
+                }
+                // The parent is read first, because the removal may clear it.
+                IConfigurationElement parent = current.Parent;
+                parent.RemoveElement(current);
+                current = parent;
+            }
+            if (!HasVisibleChildren(category))
+            {
+                RemoveCategory(category);
             }
         }
 
@@ -481,10 +553,14 @@
         /// or show only hidden children, until it removes a tab item or reaches an element with
         /// something visible. Example: for tab, group and category, removing the category empties
         /// the group, which is removed from the tab; the tab is then empty and removed from its own
-        /// parent.
+        /// parent. The climb also ends at the root and at elements that were already removed.
         /// </summary>
         private static void RemoveTabItem(IConfigurationElement ParentElement)
         {
+            if (!IsAttached(ParentElement))
+            {
+                return;
+            }
             if (ParentElement is TabItemDefinition && ParentElement.Children.Count == 0)
             {
                 TabItemDefinition tabItem = ParentElement as TabItemDefinition;
@@ -493,10 +569,9 @@
             }
             if (ParentElement.Children.Count > 0)
             {
-                // Each child is cast to ControlDefinition to read Visible; when all of them are
-                // hidden, the element is removed and the climb continues from its parent.
-                int hiddenCount = ParentElement.Children.Where(chilElement => !((ControlDefinition)chilElement).Visible).Count();
-                if (ParentElement.Children.Count == hiddenCount)
+                // When all children are hidden, the element is removed and the climb continues
+                // from its parent.
+                if (!HasVisibleChildren(ParentElement))
                 {
                     IConfigurationElement grandParent = ParentElement.Parent;
                     grandParent.RemoveElement(ParentElement);
@@ -558,13 +633,16 @@
                     }
                 }
                 // Without BLE the first control named VA_BLENameFormat is removed from its parent,
-                // though it remains in UIControlList.
+                // though it remains in UIControlList. Its category goes too if nothing visible is
+                // left in it.
                 if (!IsBLE)
                 {
                     ControlDefinition bleNameControl = UIControlList.Where(UIEle => UIEle.Name.Equals("VA_BLENameFormat")).FirstOrDefault() as ControlDefinition;
                     if (bleNameControl != null && bleNameControl.Parent != null)
                     {
-                        bleNameControl.Parent.RemoveElement(bleNameControl);
+                        IConfigurationElement parent = bleNameControl.Parent;
+                        parent.RemoveElement(bleNameControl);
+                        RemoveEmptiedCategory(parent);
                         bleNameControl = null;
                     }
                 }
